The games model only accepts an absolute URL from the transfer object. A relative URL, which is natural when the backend lists game paths under one known service address, makes the Uri constructor throw a UriFormatException. That aborts Update halfway through. Callers need the URL for every backend call, so the client cannot handle such entries at all.

I want an optional `BaseUrl` on the model. When it is set, a relative URL is resolved against it. When it is not set, everything behaves as it does today. Clones should keep the base. After resolution the transfer object carries the absolute form.

Today Update copies Uuid, PackageName and Name, and then builds Url. It leaves Url null when the string is null and otherwise calls new Uri(data.Url). That constructor only accepts absolute URIs, so a string such as "games/two" throws a UriFormatException. By then the first three properties have already changed and MinClientVersion has not. The existing comment states this outcome exactly.

The cause is that the model has no idea what a relative path would be relative to. Every service call the program makes passes GamesDataModel.Url as the address: welcome, highscores and Facebook connect. That strongly suggests the backend keys everything off that one address. If game entries are ever listed by path under a common service root, the model needs to know that root.

The smallest honest fix is an optional absolute base address on the model, exposed as a BaseUrl property. It is stored the same way as the other properties, through SetProperty with its own name. I add a private _baseUrl field for it. The setter rejects a non-absolute value with an ArgumentException. The Uri(Uri, string) constructor I plan to use cannot resolve against a relative base anyway, so failing at the setter points at the real mistake rather than at some later Update.

The resolution lives in a small private helper, resolveUrl, which Update calls only when data.Url is not null. That keeps the null case exactly as it is. The helper first tries Uri.TryCreate with UriKind.Absolute. An absolute string therefore yields the same Uri that the old constructor call would have given, whether or not a base is set.

If the string is not absolute and BaseUrl is null, the helper deliberately falls through to new Uri(url). That throws the same UriFormatException at the same point as today, so existing behaviour without a base is untouched. If BaseUrl is set, it returns new Uri(BaseUrl, url). That applies the normal relative-resolution rules, including the rule that the last segment of a base without a trailing slash is replaced. A malformed relative string can still make that constructor throw, with the same partial-update effect the comment already describes.

I considered putting the resolution inline in Update with a nested conditional. The three-way decision reads much more clearly as a named helper, and Update stays a flat list of assignments like the rest of the class.

I also considered making ToTransferObject write the relative text back, so the string round trip would be exact. That would need MakeRelativeUri and IsBaseOf, whose behaviour at segment boundaries is easy to get subtly wrong. It would also need state recording whether the incoming text had been relative, and Clone would have to carry that too. Instead ToTransferObject stays as it is and writes Url.ToString(), which is the resolved absolute address. I mend the header comment to say so. When no base is involved, the output text is exactly what it was.

Clone has to copy BaseUrl, set before Url in the initializer. Otherwise a cloned model would silently lose its ability to resolve relative paths on its next Update. Url and MinClientVersion keep being shared by reference as before. Uri is immutable, so sharing the base is safe too. RegisterServiceCommand builds a fresh model through the constructor and never sets a base, so its path does not change. BackendProxy probably needs to set BaseUrl on its model before the first Update for the feature to take effect, and that still has to be checked and wired there.

Two examples. With no BaseUrl and data.Url set to "games/two", both now and after the change, Update sets Uuid, PackageName and Name and then throws a UriFormatException from new Uri(url). Url and MinClientVersion keep their old values. With BaseUrl set to an absolute http address ending in "/api/" and the same "games/two", the new helper returns that address followed by "games/two". Update completes and sets MinClientVersion, and ToTransferObject reports the full absolute string. An absolute data.Url gives the same Url in every case.

Tests should pin down several behaviours. A null URL stays null with and without a base. An absolute URL is unaffected by a base. A relative URL resolves against a base with a trailing slash and replaces the last segment against a base without one. A relative URL without a base still throws and leaves MinClientVersion unchanged. Assigning a relative BaseUrl throws ArgumentException. Clone preserves BaseUrl.

@@ -2,7 +2,9 @@
  * Holds a game entry's Guid, package name, name, URL and minimum client version. The model stores
  * the URL as a Uri and the version as VersionInformation, while the transfer object carries both
  * as strings. Update parses the strings into those types, and ToTransferObject turns them back
- * with ToString, so the two methods form a round trip through text.
+ * with ToString, so the two methods form a round trip through text. When BaseUrl is set, Update
+ * also accepts a relative URL and resolves it against that address; the resolved absolute URL is
+ * what Url holds and what ToTransferObject writes back.
  */
 using System;
 using Tordedex.Oase;
@@ -18,6 +20,7 @@
         private string _name;
         private Uri _url;
         private VersionInformation _minClientVersion;
+        private Uri _baseUrl;
 
         public GamesDataModel(MainContext context)
             : base(context)
@@ -54,6 +57,19 @@
             get { return _minClientVersion; }
             set { SetProperty("MinClientVersion", ref _minClientVersion, value); }
         }
+
+        public Uri BaseUrl
+        {
+            get { return _baseUrl; }
+            set
+            {
+                if (null != value && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("BaseUrl must be an absolute URI.", "value");
+                }
+                SetProperty("BaseUrl", ref _baseUrl, value);
+            }
+        }
         #endregion Properties
 
         protected override void Update(GamesDataModelTransferObject data, Action disableChangeLogging)
@@ -61,14 +77,30 @@
             Uuid = data.Uuid;
             PackageName = data.PackageName;
             Name = data.Name;
-            // A null string leaves Url null. Any other string goes to the Uri(string) constructor,
-            // which throws UriFormatException on relative or malformed input; that aborts the rest
-            // of Update after Uuid, PackageName and Name are already set, leaving MinClientVersion
-            // unchanged.
-            Url = null == data.Url ? null : new Uri(data.Url);
+            // A null string leaves Url null. An absolute string is used as it stands; a relative one
+            // is resolved against BaseUrl when that is set. Without BaseUrl, a relative or malformed
+            // string still goes to the Uri(string) constructor, which throws UriFormatException; that
+            // aborts the rest of Update after Uuid, PackageName and Name are already set, leaving
+            // MinClientVersion unchanged.
+            Url = null == data.Url ? null : resolveUrl(data.Url);
             // The version string is handed to the VersionInformation constructor whatever it
             // holds, and ToTransferObject writes it back with ToString.
             MinClientVersion = new VersionInformation(data.MinClientVersion);
+        }
+
+        private Uri resolveUrl(string url)
+        {
+            Uri absolute;
+            if (Uri.TryCreate(url, UriKind.Absolute, out absolute))
+            {
+                return absolute;
+            }
+            if (null == BaseUrl)
+            {
+                // Without a base address keep the previous behaviour and let the constructor throw.
+                return new Uri(url);
+            }
+            return new Uri(BaseUrl, url);
         }
 
         public override IDataModel<GamesDataModelTransferObject, GamesDataModel> Clone()
@@ -79,6 +111,7 @@
                        Uuid = Uuid,
                        PackageName = PackageName,
                        Name = Name,
+                       BaseUrl = BaseUrl,
                        Url = Url,
                        MinClientVersion = MinClientVersion
                    };
